The community alerts job test can leave its "DJ Flu Cluster" panel on the stand-in server when it fails on the success message or finds the panel created twice. Every panel of that name should be gone afterwards however the test ends, so one failure does not disturb other tests.

The test presses OK in the input box, checks the success message, finds the new panel with Single, reads its PANEL_IEN, and only then enters the try whose finally deletes the panel. The server may already hold the panel before any of those first checks runs. If one of them throws, the finally is never reached and the deletion is skipped. The comment on Single says a doubled create is meant to fail there, so the very fault it watches for is one that leaves panels behind.

Suppose the create runs twice and the list returns PANEL_IEN 7 and 8 for "DJ Flu Cluster". Today Single throws outside the try and both panels stay. If a single panel 7 is created but the message text differs, Assert.Contains throws first and 7 stays. With the checks inside the try, both cases still fail with the same exceptions, but the cleanup deletes 7 and 8 in the first case and 7 in the second. On a normal run, panel 7 is deleted just as it is now.

Moving the checks into the try is not enough, because the finally relies on the one ien that Single yields, and there is none when Single throws. Declaring ien earlier and testing whether it was set would still miss the doubled case. Asking the server again for all panels with the name covers none, one or several, and needs only the two calls the test already makes. The name is specific to this test, so matching on it should not touch other panels.

If no panel was created, the lookup returns no rows, nothing is deleted, and the original failure is still what gets reported. The main view refresh now also runs after these early failures, which is harmless and keeps its panel list in step. Single and the patient check stay as strict as before. A failure of the cleanup calls themselves can still hide the first exception, as a failing delete can today.

@@ -280,13 +280,15 @@
                 Get<TextBox>(input, "txtInput").Text = "DJ Flu Cluster";
                 Get<Button>(input, "ubtnOK").PerformClick();
             });
-            Assert.Contains("Panel created successfully", Answer("OK"));
-            // Single throws unless exactly one panel has the name, so a missing or doubled create
-            // fails here.
-            DataRow panel = Rpc("BQI GET PANEL LIST").Select("PANEL_NAME = 'DJ Flu Cluster'").Single();
-            string ien = panel["PANEL_IEN"].ToString();
+            // The server may hold the panel from here on, so the checks of its creation are inside
+            // the try as well.
             try
             {
+                Assert.Contains("Panel created successfully", Answer("OK"));
+                // Single throws unless exactly one panel has the name, so a missing or doubled
+                // create fails here.
+                DataRow panel = Rpc("BQI GET PANEL LIST").Select("PANEL_NAME = 'DJ Flu Cluster'").Single();
+                string ien = panel["PANEL_IEN"].ToString();
                 // Sorted before comparing, so the server's row order does not matter.
                 Assert.Equal(new[] { "1", "3" }, Rpc("BQI GET PATIENT LIST BY PANEL^1^" + ien).Rows.Cast<DataRow>().Select(r => r["DFN"].ToString()).OrderBy(d => d));
                 OnUi(detail, () => detail.Close());
@@ -294,9 +296,12 @@
             }
             finally
             {
-                // Deletes the panel whatever the asserts found, then refreshes the main view's
-                // panel list.
-                Rpc("BQI DELETE PANEL^1^" + ien);
+                // Deletes every panel of the name, so a doubled create leaves none behind, then
+                // refreshes the main view's panel list.
+                foreach (DataRow made in Rpc("BQI GET PANEL LIST").Select("PANEL_NAME = 'DJ Flu Cluster'"))
+                {
+                    Rpc("BQI DELETE PANEL^1^" + made["PANEL_IEN"]);
+                }
                 OnUi(MainWindow, () => MainWindow.RefreshView(true, false, false, false));
             }
 
